The highlight form repeats itself in several places. The "does this step have an override object" test is written twice, and Update skips the bounds check that SetPosition makes, so a step index past the end of GuiOverride throws every frame. The override point is converted into local space twice. The NineSliceButton lookup is copied into two methods. The keep-z positioning and the four blocker placements are spelled out line by line.

I want one clear version of each of these, with the same layout as today for every valid step. Update should no longer fail on steps that have no override entry.

The form places a framed hole, an arrow root, a text block and four blockers for the current tutorial step. The step is picked by the static nTutIndex, which other code sets together with sText and bShowOK before the form is shown. SetPosition copies the step's inspector values into the static v* fields. When the step has an override object, it positions the arrow and the hole relative to that object. Update calls SetPosition again whenever the current step has an override, so the highlight follows a target that moves.

The first weakness is that the question "which override object applies to this step" is answered in two different ways. SetPosition asks whether nTutIndex is below GuiOverride.Length before indexing. Update indexes GuiOverride[nTutIndex] with no check at all. GuiOverride is a separate inspector array from ArrowPos, HolePos and the others, so it can easily be shorter than they are. Take a GuiOverride with three entries and nTutIndex 3. SetPosition handles that fine and falls back to the fixed positions. Update throws an IndexOutOfRangeException, and Unity calls Update every frame while the form is enabled. A negative index has the same problem.

I want one private lookup that returns the override Transform for the current step, or null when nTutIndex lies outside GuiOverride or the entry is empty. Update calls it, and SetPosition calls it inside its existing ArrowPos bounds check. Inside SetPosition the index is already known to be non-negative, so the extra lower-bound test there is redundant but harmless. For every index that works today, both callers give the same answer as before. The only visible difference is that an out-of-range index in Update now means "no override" instead of an exception. That is the answer SetPosition already gives for the same index.

The lookup returns Transform, and the callers compare the result with null. Because the static type is still Transform, Unity's overloaded equality still applies. An override object that has been destroyed still counts as missing, exactly as the direct array access did.

Inside the override branch, transform.InverseTransformPoint(GuiOverride[nTutIndex].transform.position) is written twice, once for the arrow and once for the hole. I convert the target's world position into the form's local space once, keep it as a Vector2, and subtract the step's ArrowPos and HolePos values from it. The .transform on a Transform is the Transform itself, so using target.position directly is the same point.

Take a target at local (10, 5), ArrowPos (2, 1) and HolePos (1, 1). The arrow goes to (8, 4) and the hole to (9, 4), before and after. I reword the comment above the branch to say the conversion happens once, and I keep its worked example.

The lazy lookup of the NineSliceButton on Highlight is also copied. SetFrameSize starts with it, and SetPosition repeats the same line before comparing vHoleSize with the frame's size. I move it into a small private getter that fills highlightFixer on first use and returns it. SetFrameSize then sets size and calls GenerateDepthMesh on what the getter returns, and the size comparison in SetPosition goes through the same getter. The field stays where it is. The summary on SetFrameSize, which says SetPosition calls it only when the size has changed, stays true.

Positioning objects while keeping their own z is done three ways. PosRoot builds a new Vector3 from x, y and its current z. Highlight casts the Vector2 to a Vector3 and adds a vector holding only the current z. TextRoot repeats the PosRoot form. All three give (x, y, current z), so a static helper that takes a Transform and a Vector2 covers them. The comment that only x and y move and each object keeps its z now sits on the helper as well as at the call site.

I considered folding the ArrowPos, HolePos, HoleSize and TextPos copying into the same kind of helper. Those four arrays are public inspector fields that other code and scene data probably rely on, and the static v* fields are read elsewhere too. I leave that part exactly as it is.

The four blocker lines differ only in which blocker moves and which axis gets half the hole size with which sign. I compute the half width and half height once and place each blocker through a helper. The helper sets the blocker's world position to Highlight.position plus the given x and y offsets, with zero z offset.

For a hole size of (4, 2), the half width is 2 and the half height is 1. DeadLeft lands at x−2, DeadRight at x+2, DeadAbove at y+1 and DeadBelow at y−1, which matches the existing comment. Writing the left offset as the negated half width instead of vHoleSize.x * -0.5f only flips a sign, and that is exact in floating point, so the positions are bit-for-bit the same.

I place the two layout helpers just before GuiOK, after SetPosition, so the method reads top to bottom. The override lookup sits right after Update, which is its other caller. The frame getter follows SetFrameSize, next to the highlightFixer field it fills.

Several things stay as they are. The OnEnable guard for the form not yet being registered is unchanged, and so is the texture swap from Game.mHighlightTask. The text branch keeps its behaviour: it hides BnOK when bShowOK is false, and it hides TextRoot when sText is empty. The shader hack is unchanged too. The order of work inside SetPosition is the same as before: the arrow and hole move first, then the frame is resized if needed, then the blockers are placed relative to the hole's new world position, then the text.

A test should pin down three things. First, with nTutIndex past the end of GuiOverride and the form enabled, Update runs without throwing and does not move anything. Second, for a step with an override target, the arrow and hole local positions equal the target's local position minus ArrowPos and HolePos. Third, the four blockers sit half the hole size away from the hole's world centre on the correct axes, and the text root keeps its own z while taking TextPos for x and y. The existing check that the text child shows the step's string should still pass unchanged.

@@ -77,10 +77,21 @@
 	{
 		// Runs every frame only for steps that follow a moving override target, so the highlight
 		// keeps up with it.
-		if ( GuiOverride[nTutIndex] != null )
+		if ( GetOverrideTarget() != null )
 		{
 			SetPosition();
 		}
+	}
+	
+	//-----------------------
+	// Returns the override object of the current step, or null when the step has none or
+	// nTutIndex lies outside GuiOverride.
+	private Transform GetOverrideTarget()
+	{
+		if ( nTutIndex < 0 || nTutIndex >= GuiOverride.Length )
+			return null;
+		
+		return GuiOverride[nTutIndex];
 	}
 	
 	//-----------------------------------------
@@ -92,9 +103,17 @@
 	/// </summary>
 	public void SetFrameSize()
 	{
+		NineSliceButton frame = GetFrame();
+		frame.size = vHoleSize;
+		frame.GenerateDepthMesh();
+	}
+	
+	//-----------------------
+	// Looks the frame component up on first use and keeps it in highlightFixer.
+	private NineSliceButton GetFrame()
+	{
 		if ( highlightFixer == null ) highlightFixer = Highlight.GetComponent<NineSliceButton>();
-		highlightFixer.size = vHoleSize;
-		highlightFixer.GenerateDepthMesh();
+		return highlightFixer;
 	}
 	
 	//------------------------------------------------
@@ -113,15 +132,15 @@
             vHoleSize	= HoleSize[nTutIndex];
             vTextPos	= TextPos[nTutIndex];
 			
-			if (	nTutIndex < GuiOverride.Length 
-				&&	GuiOverride[nTutIndex] != null 
-				)
+			Transform target = GetOverrideTarget();
+			if ( target != null )
         	{
-        		// The override target is converted into this form's local space and the step's
-        		// value is subtracted as an offset, e.g. a target at local (10, 5) with ArrowPos
-        		// (2, 1) puts the arrow at (8, 4).
-        		vActualArrowPos = (Vector2)transform.InverseTransformPoint(GuiOverride[nTutIndex].transform.position) - vArrowPos;
-        		vActualHolePos = (Vector2)transform.InverseTransformPoint(GuiOverride[nTutIndex].transform.position) - vHolePos;
+        		// The override target is converted into this form's local space once and each step
+        		// value is subtracted from it as an offset, e.g. a target at local (10, 5) with
+        		// ArrowPos (2, 1) puts the arrow at (8, 4).
+        		Vector2 vTargetPos = transform.InverseTransformPoint(target.position);
+        		vActualArrowPos = vTargetPos - vArrowPos;
+        		vActualHolePos = vTargetPos - vHolePos;
 			}
 			else
 			{
@@ -134,26 +153,27 @@
 
 
 		// Only x and y move; each object keeps its own z so the layering is unchanged.
-		PosRoot.localPosition = new Vector3(vActualArrowPos.x, vActualArrowPos.y, PosRoot.localPosition.z);
-		Highlight.localPosition = (Vector3)vActualHolePos+new Vector3(0, 0, Highlight.localPosition.z);
-		
-		if ( highlightFixer == null ) highlightFixer = Highlight.GetComponent<NineSliceButton>();
-		if ( vHoleSize != highlightFixer.size )
+		SetLocalXY(PosRoot, vActualArrowPos);
+		SetLocalXY(Highlight, vActualHolePos);
+		
+		if ( vHoleSize != GetFrame().size )
 		{
 			SetFrameSize();
 		}
 		
 		// Blockers sit at half the hole size from the hole's world centre, e.g. hole size (4, 2)
 		// puts left and right at x∓2 and above and below at y±1.
-		DeadLeft.position	= Highlight.position + new Vector3(vHoleSize.x * -0.5f,	0, 0);
-		DeadRight.position	= Highlight.position + new Vector3(vHoleSize.x * 0.5f,	0, 0);
-		DeadAbove.position	= Highlight.position + new Vector3(0, vHoleSize.y * 0.5f,	0);
-		DeadBelow.position	= Highlight.position + new Vector3(0, vHoleSize.y * -0.5f,	0);
+		float fHalfW = vHoleSize.x * 0.5f;
+		float fHalfH = vHoleSize.y * 0.5f;
+		PlaceBlocker(DeadLeft,	-fHalfW,	0);
+		PlaceBlocker(DeadRight,	fHalfW,		0);
+		PlaceBlocker(DeadAbove,	0,			fHalfH);
+		PlaceBlocker(DeadBelow,	0,			-fHalfH);
 		
 		// Text Setup
 		if ( null != sText && sText.Length > 0 )
         {
-			TextRoot.localPosition = new Vector3(vTextPos.x, vTextPos.y, TextRoot.localPosition.z);
+			SetLocalXY(TextRoot, vTextPos);
 			Text.text = sText;
 			// The OK button is only hidden here, never shown, so its visibility otherwise depends
 			// on its state before the form is enabled.
@@ -174,6 +194,20 @@
 		}
 	}
 	
+	//-----------------------
+	// Moves t to xy in its parent's space and keeps its own z, so the layering is unchanged.
+	private static void SetLocalXY( Transform t, Vector2 xy )
+	{
+		t.localPosition = new Vector3(xy.x, xy.y, t.localPosition.z);
+	}
+	
+	//-----------------------
+	// Places a blocker at the hole's world centre shifted by (dx, dy).
+	private void PlaceBlocker( Transform blocker, float dx, float dy )
+	{
+		blocker.position = Highlight.position + new Vector3(dx, dy, 0);
+	}
+	
 	//---------
 	void GuiOK()
 	{
